The Raff evasion's push wave doesn't grow the way its timing suggests. It grows in coarse 0.05 s steps, starts at about a third of its reach, and hits full size well before the 0.19 s window ends. It also never finishes by itself and has to be stopped from outside.

A collider on the enemy or projectile layers that has neither a registered hit collider nor a projectile component throws and breaks the push.

The wave should grow smoothly over the whole window, reach full size exactly when the window ends, and end the evasion when it finishes. Unrelated colliders should be ignored. While debugging, the gizmo should also show how far the wave will reach.

Today EvasionEnd starts CollisionRoutine, waits a fixed `_evasionAnimationEndTime` (0.19 s) and then calls `StopCoroutine` on the stored `_collisionRoutine`. CollisionRoutine itself is a `while (true)` loop. Each pass adds a fixed `tickSize` of 0.05 to `time` and sets `_currenRadius` to `Mathf.Lerp(0, _effectRadius, time / (_evasionAnimationEndTime - tickSize))`. It then overlaps a circle of that radius, pushes or stops what it finds, and waits `WaitForSeconds(tickSize)`.

Because `time` is bumped before the first check, the very first overlap, made the moment the routine starts, already uses t = 0.05 / 0.14. That gives a radius of about 1.07. The next checks land roughly 0.05 s and 0.10 s later at about 2.14 and 3. Since Lerp clamps t, the check at about 0.15 s is 3 again. The wave that is supposed to grow across 0.19 s therefore jumps in three steps, skips the first third of its reach entirely and then sits at full size.

Two examples show the difference. An enemy 1 unit away is knocked back at the very start of the window. An enemy 2.5 units away misses the 2.14 check and is hit at roughly 0.10 s.

The subtraction of `tickSize` in the Lerp divisor exists only to make the last tick land before the external stop. The whole arrangement also depends on the routine being killed from outside; the comment in EvasionEnd says outright that the stop is the only thing that ends the push. The timing of the wave and the timing of the release are two separate clocks that only agree by arithmetic.

I want the wave to own its duration. It should advance on `Time.deltaTime` every frame and compute t as elapsed time over the full window, with no tick offset. It should check overlaps at each size and stop on its own in the frame where the window has passed. EvasionEnd then starts it, invokes `EndEvasionAnimation` as before, and yields on the returned coroutine instead of a separate `WaitForSeconds`. That removes the need for `StopCoroutine`, and with it the `_collisionRoutine` field. The field only existed so the stop could find the routine. A local `Coroutine` in EvasionEnd is enough to wait on, and the field is private, so nothing outside depends on it.

I considered keeping the fixed tick and only fixing the divisor. The radius would still advance in 0.05 s jumps, and the wave would still rely on the outside stop landing at the right moment. A per-frame loop is what "growing circle" means, and it checks at least as often as the old loop at any normal frame rate. `Time.deltaTime` uses scaled time, just like `WaitForSeconds`, so slow motion or a paused time scale affects the wave the same way it affects the rest of EvasionEnd.

The loop is driven by a `windowPassed` flag set right after elapsed is advanced. In the frame that crosses the window, t is at least 1, so the radius is clamped to `_effectRadius` and that full-size check runs. The routine then skips the final `yield return null` and ends, so no extra frame is spent after the full check.

A window of 0 or less would divide by zero or produce a negative t. For that case t is forced to 1: the wave does one full-radius check and ends at once. That is a more sensible result than the old code gave, since its divisor became negative there.

The same two enemies under the new lines behave as follows. The one at 1 unit is reached when elapsed / 0.19 · 3 ≥ 1, which is about 0.063 s into the window. The one at 2.5 units is reached at about 0.158 s. At 60 frames per second the first check has a radius of roughly 0.26 rather than 1.07. Full radius is checked once, in the frame that passes 0.19 s, rather than twice before the window ends.

The release of the character, the end particle, the `_currenRadius = 0` reset, `OnEvasionEnd` and the weapon release keep their order. They now run when the wave coroutine has finished rather than when a separate 0.19 s wait expires. Both resolve on frame boundaries, so the difference is at most about a frame.

Making EvasionEnd wait on the wave adds a new risk. If CollisionRoutine throws, EvasionEnd is probably never resumed, and the character would stay blocked with the weapon hidden. The existing else branch is a real source of such a throw. Any collider on the "RangedProjectiles" or "Enemy" layers without a registered HitCollider is assumed to carry a `ProjectileBase`, and `GetComponent` returning null throws a NullReferenceException. Before, that only killed the push while the release still happened on its own clock. Now it matters, so the branch fetches the component and only calls `StopBehaviour` when it exists. The collider is still added to the colliders list first, so it is skipped on later frames rather than looked up again.

I also hoist `LayerMask.GetMask("RangedProjectiles", "Enemy")` into a local before the loop. The overlap runs every frame now, and the mask never changes during a wave. The layer names stay exactly as they are.

For debugging, DrawGizmos keeps its half-transparent solid circle at `_currenRadius`. While that radius is above zero, it also draws a wire outline at `_effectRadius`, so the target reach is visible next to the growing fill. `_currenRadius` is 0 before the first wave and after EvasionEnd resets it. During the wave it is positive from the first frame, so the outline appears only while the push is live. The color reset to white afterwards still follows both draws.

Several comments change with this. The header no longer says the routine is stopped after a further 0.19 s; it says the wave finishes on its own and EvasionEnd then releases. The `_evasionAnimationEndTime` summary now says the radius grows from 0 to `_effectRadius` over exactly this time. The `_currenRadius` summary mentions the per-frame update and the outline. The CollisionRoutine summary describes the per-frame growth and the three kinds of collider. The old inline comments about the 0.14 divisor and the 1.07/2.14/3 values become false, so they go.

A test should pin down the following. The radius stays below `_effectRadius` until the elapsed time reaches the window and equals it in the frame that passes it. The routine completes by itself without anyone stopping it. A collider overlapped on several frames reacts only once. A collider with neither a HitCollider nor a ProjectileBase causes no exception, and the character is still released. A window of 0 produces a single full-radius check.

@@ -1,10 +1,11 @@
 /*
  * A push-out evasion: the character is blocked, a start animation plays, and a growing circle
  * around the character knocks back enemies and stops ranged projectiles. EvasionEnd drives the
- * timing on the controller. After 0.1 s it starts the loop particle and CollisionRoutine. After a
- * further 0.19 s it stops that routine, releases the character and the weapon display, plays the
- * end particle and raises OnEvasionEnd. _currenRadius is shared by CollisionRoutine, EvasionEnd,
- * which resets it, and DrawGizmos, which draws it.
+ * timing on the controller. After 0.1 s it starts the loop particle and CollisionRoutine, the push
+ * wave, which grows the circle every frame and finishes by itself once the 0.19 s window has
+ * passed. When the wave has finished, EvasionEnd releases the character and the weapon display,
+ * plays the end particle and raises OnEvasionEnd. _currenRadius is shared by CollisionRoutine,
+ * EvasionEnd, which resets it, and DrawGizmos, which draws it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     // The distance from the character that the effect will reach, in Units.
     private float _effectRadius = 3f;
     /// <summary>
-    /// Radius the growing circle has reached so far; set to 0 when the evasion ends, so the gizmo
-    /// disappears.
+    /// Radius the growing circle has reached so far, updated every frame while the push wave runs;
+    /// set to 0 when the evasion ends, so the gizmo and its outline disappear.
     /// </summary>
     private float _currenRadius;
 
@@ -27,8 +28,9 @@
     private float _evasionAnimationStartTime = 0.1f;
     private float _evasionAnimationTime = 0.31f;
     /// <summary>
-    /// Length of the push window. CollisionRoutine scales its growth to this value, so changing it
-    /// changes both how long the push lasts and how fast the radius grows.
+    /// Length of the push window. CollisionRoutine grows the radius from 0 to _effectRadius over
+    /// exactly this time and then finishes, so changing it changes both how long the push lasts
+    /// and how fast the radius grows.
     /// </summary>
     private float _evasionAnimationEndTime = 0.19f;
     
@@ -83,10 +85,11 @@
             _loopParticle.Play();
         }
 
-        // Kept in a field so the same routine instance can be stopped once the window ends.
-        _collisionRoutine = _controller.StartCoroutine(CollisionRoutine());
+        // The push wave finishes by itself once the window has passed and the full radius has
+        // been checked, so waiting on it keeps the release in step with the wave.
+        Coroutine pushWave = _controller.StartCoroutine(CollisionRoutine());
         _controller.EndEvasionAnimation.Invoke();
-        yield return new WaitForSeconds(_evasionAnimationEndTime);
+        yield return pushWave;
         _controller.Data.ReleaseCharacter("Evasion");
         if (_endParticle != null)
         {
@@ -95,41 +98,41 @@
 
         _currenRadius = 0;
         
-        // CollisionRoutine loops forever, so this stop is the only thing that ends the push.
-        _controller.StopCoroutine(_collisionRoutine);
-
         OnEvasionEnd.Invoke();
         _controller.Data.WeaponGraphics.ShowWeapon.Release("Evasion");
     }
 
-    private Coroutine _collisionRoutine;
-
     /// <summary>
-    /// Grows the circle by one step each 0.05 s tick and checks for overlaps. The colliders list
-    /// makes each collider react at most once per evasion, even though later, larger circles
-    /// overlap it again. A collider with no registered HitCollider is treated as a projectile and
-    /// has its behaviour stopped.
+    /// The push wave. Grows the circle every frame from 0 to _effectRadius over
+    /// _evasionAnimationEndTime, checks for overlaps at each size and finishes by itself once the
+    /// window has passed. The colliders list makes each collider react at most once per evasion,
+    /// even though later, larger circles overlap it again. A collider with a registered
+    /// HitCollider is knocked back; otherwise, if it carries a ProjectileBase, its behaviour is
+    /// stopped, and a collider that is neither is left alone.
     /// </summary>
     private IEnumerator CollisionRoutine()
     {
         _currenRadius = 0f;
-        float time = 0;
-        float tickSize = 0.05f;
+        float elapsed = 0f;
+        bool windowPassed = false;
+        int layerMask = LayerMask.GetMask("RangedProjectiles", "Enemy");
         
         List<Collider2D> colliders = new List<Collider2D>();
         
-        while (true)
+        while (!windowPassed)
         {
-            time += tickSize;
-            // With a 0.05 tick and a 0.19 window, time is divided by 0.14. The radius is about
-            // 1.07 at time 0.05 and 2.14 at 0.10, and reaches 3 at 0.15, because Mathf.Lerp clamps
-            // t to 1.
-            _currenRadius = Mathf.Lerp(0f, _effectRadius, (time) / (_evasionAnimationEndTime - tickSize));
-            // raise effect radius until B effect radius is reached. Each tick checks before it
-            // waits, so the full radius is checked one tick before the routine is stopped.
+            elapsed += Time.deltaTime;
+            windowPassed = elapsed >= _evasionAnimationEndTime;
+            // The radius follows the time spent in the window, so it reaches _effectRadius exactly
+            // when the window ends. Mathf.Lerp clamps t to 1, and a window of 0 or less checks the
+            // full radius at once.
+            float t = _evasionAnimationEndTime > 0f ? elapsed / _evasionAnimationEndTime : 1f;
+            _currenRadius = Mathf.Lerp(0f, _effectRadius, t);
+            // Each frame checks before it waits, and the frame that passes the end of the window
+            // checks the full radius and then ends the wave without waiting again.
             
             foreach (Collider2D c in Physics2D.OverlapCircleAll(_controller.transform.position, _currenRadius,
-                LayerMask.GetMask("RangedProjectiles", "Enemy")))
+                layerMask))
             {
                 if (colliders.Contains(c))
                 {
@@ -148,10 +151,21 @@
                 }
                 else
                 {
-                    c.GetComponent<ProjectileBase>().StopBehaviour();
+                    // A collider on these layers may have neither a registered HitCollider nor a
+                    // ProjectileBase, so only stop what is a projectile. A throw here would end the
+                    // wave early and leave EvasionEnd waiting on it.
+                    ProjectileBase projectile = c.GetComponent<ProjectileBase>();
+                    if (projectile != null)
+                    {
+                        projectile.StopBehaviour();
+                    }
                 }
             }
-            yield return new WaitForSeconds(tickSize);
+
+            if (!windowPassed)
+            {
+                yield return null;
+            }
         }
     }
 
@@ -161,6 +175,11 @@
         // later gizmos are not tinted.
         Gizmos.color = new Color(1f, 1f, 1f, 0.5f);
         Gizmos.DrawSphere(_controller.transform.position, _currenRadius);
+        if (_currenRadius > 0f)
+        {
+            // While the wave runs, outline the radius it grows towards.
+            Gizmos.DrawWireSphere(_controller.transform.position, _effectRadius);
+        }
         Gizmos.color = Color.white;
     }
 }
